Clients of the StorageServers OData set can only fetch the whole list, even when they already know which server they want. Let them address one server by its key, limited to the servers they may already list, with a 404 when none matches.

The only route I see at the place where Get is declared is StorageServers, and it returns an IQueryable of StorageServerView. That suits a list page. A client holding a single server id has to take the collection and pick the entry out itself. OData already has a form for this, the key in parentheses after the set name, so the natural answer is to serve that address instead of inventing a separate parameter.

What a caller may see depends on the CallContext that Get reads from HttpContext.Items. I don't want a second copy of that decision, because the two could drift apart. The new action therefore starts from Get() and looks for the id within its result. Since Get hands back an IQueryable, the key condition probably becomes part of the database query, so the full list isn't loaded first. I give the action its own name, GetStorageServer, and do not overload Get, so that choosing an action by name stays unambiguous.

Suppose a caller's list holds servers 7 and 9. Today StorageServers gives both, and StorageServers(7) has no action here to answer it. Afterwards StorageServers(7) gives server 7 alone, and StorageServers(12) gives 404, whether 12 does not exist or merely lies outside that caller's list. I find one answer for both cases right, because from the caller's side the set simply has no such member. StorageServers without a key runs the same Get as before. Any refusal that Get raises passes through the lookup unchanged, so a caller who is denied the list is denied the single server too.

The class summary speaks of "the method" granting results only for the GroupAdmin or Admin flag, which no longer fits two actions, so it has to cover both. Tests should pin down a key inside the caller's list, a key outside it, an unknown key, and a caller with neither flag. It still has to be checked that the model declares an integer key for this set, which is probably so.

@@ -24,8 +24,8 @@
 namespace Garmevan.StoragePlatform.AccountServerProtocol.Api.OData
 {
     /// <summary>
-    /// The storageadmin role passes this attribute, but the method grants results only for the
-    /// GroupAdmin or Admin flag.
+    /// The storageadmin role passes this attribute, but both the list and the lookup by key grant
+    /// results only for the GroupAdmin or Admin flag.
     /// </summary>
     [Authorize(Roles = "admin, storageadmin")]
     public class ODataStorageServersController : ODataController
@@ -35,6 +35,24 @@
         #region OData Implementation
 
         private StoragePlatformEntities db = new StoragePlatformEntities();
+
+        /*******************************************************************************/
+
+        /// <summary>
+        /// Looks up one server by key within the set that Get() grants the caller. A key outside
+        /// that set gives 404, the same as a key that does not exist.
+        /// </summary>
+        [ODataRoute("StorageServers({id})")]
+        public StorageServerView GetStorageServer([FromODataUri] Int32 id)
+        {
+            var server = Get().FirstOrDefault(s => s.Id == id);
+            if (server == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+
+            return server;
+        }
 
         /*******************************************************************************/
 
